The battery settings response carries the low, critical and hypercritical levels, but offers no way to judge a measured level against them. Callers have to choose between the loaded and unloaded critical settings themselves. Let the response answer this directly, so every caller judges a battery alike.

The response exposes its eight settings as plain ushort values, and the only thing done with them next to the property list is printing them in ToString. Anyone holding a measured level has to write the comparison by hand. For the critical level that is easy to get wrong, because there are two settings, LevelCriticalUnloaded and LevelCriticalLoaded, and the right one depends on whether the battery is under load at the time of the measurement. Nothing in the class expresses that choice today.

I want three small questions answered here: is a level low, is it critical given the load state, and is it hypercritical. The load state is a required argument only for the critical question, since that is the only one with a pair of settings. A single method returning a state enum would also work, but it needs a new type and has to decide a precedence between the levels. Separate yes/no answers avoid that and stay correct even if a device reports settings in an unusual order. I leave LevelCharged, ResistanceMilliohm and the two times alone, as they are not needed for these three questions.

Take LevelCriticalUnloaded 3300 and LevelCriticalLoaded 3000 with a measured level of 3100. Now the caller gets only the two numbers and must pick one. With the new methods, IsCritical(3100, false) gives true and IsCritical(3100, true) gives false. With LevelLow 3500, IsLow(3500) gives true and IsLow(3501) gives false, because I count a level equal to the setting as having reached it. That boundary is my choice; whether the device treats equality the same way still has to be checked against its documentation.

The measured level must be in the same unit as the settings, and the comments say so, since a ushort cannot enforce it. The methods only read properties, so neither the payload nor the ToString text is affected. The header comment should mention the new role next to building and parsing. A test should pin the values just below, at and just above each setting, and one level lying between the two critical settings, asked both loaded and unloaded.

@@ -4,6 +4,7 @@
  * tagged with SC_MESSAGE_GET_BATTERY_SETTINGS, and then calls CreateMessage. The other reads the
  * same eight words back from received bytes with a DataArrayConsumer. Both use the same field
  * order, so the two constructors must be changed together.
+ * IsLow, IsCritical and IsHypercritical judge a measured level against the settings held here.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,25 @@
 		public ushort SurgeTimeMs { get; }
 		public ushort DeadTimeMs { get; }
 		
+		// The Is... methods expect the measured level in the same unit as the settings. A level
+		// equal to a setting counts as having reached it.
+		public bool IsLow(ushort level)
+		{
+			return level <= LevelLow;
+		}
+		
+		// The critical setting differs with the load, so the caller states whether the level was
+		// measured under load.
+		public bool IsCritical(ushort level, bool loaded)
+		{
+			return level <= (loaded ? LevelCriticalLoaded : LevelCriticalUnloaded);
+		}
+		
+		public bool IsHypercritical(ushort level)
+		{
+			return level <= LevelHypercritical;
+		}
+		
 		public override string ToString()
 		{
 			return base.ToString() + ", " + $"LevelCharged: {LevelCharged}, " + $"LevelLow: {LevelLow}, " + $"LevelCriticalUnloaded: {LevelCriticalUnloaded}, " + $"LevelCriticalLoaded: {LevelCriticalLoaded}, " + $"LevelHypercritical: {LevelHypercritical}, " + $"ResistanceMilliohm: {ResistanceMilliohm}, " + $"SurgeTimeMs: {SurgeTimeMs}, " + $"DeadTimeMs: {DeadTimeMs}";
